The software component search can find components that have a detection rule, an applicability rule, an installing command line or an installing package, but it cannot find the ones that lack them. Those are the components an administrator has to fix before anything can be deployed. Asking for the opposite today only gives an "Invalid criteria" exception.

Please let the Association field accept "has no applicability rule", "has no detection rule", "with no command line" and "not installed by package", in any casing. A supplied value should narrow what counts as lacking. Existing criteria must keep finding the same components.

The Association branch of FillDerivedClassWhereCondition turns criteria text into an association type and an end of ResourceAssociation, and then into a condition on sc.Guid. Each condition it can return today is positive: the component's Guid is in a subquery over ResourceAssociation. Nothing in that shape can say that a component has no such association. Any text the switch does not know reaches the default branch and throws.

The gap matters because the absent associations are the interesting ones when somebody checks whether components are ready to deploy. Subtracting one result from the whole component list by hand is the only substitute, and that is precisely the work a search should do. I want four opposites: the two rule criteria, the command line and the package. The relationship criteria such as dependency or containment have less obvious opposites, so I leave those alone.

Negation must not disturb how the association type and the end are chosen. "has no detection rule" looks at the same association type and the same end as "has detection rule"; only the final verdict flips. So each new case sets a flag, isNegated, and jumps to its positive counterpart with goto case. That way the type Guid and the end stay written once, and a later correction to the positive case carries over to its opposite.

I considered adding the opposites to the AssociationTypeResource enum instead, but that enum says which end the component sits on. Absence is a separate question, and mixing the two would need a negative twin for each end. A boolean beside associationTypeResource keeps both ideas apart.

The SQL is the harder part. There are four templates now: one end without a value, one end with a value, and the same pair for IsBoth. Each one returns or assembles its own text. Putting negation into them one at a time would mean touching every return and keeping four copies in step. The copies differ only in which column holds the component, which column holds the related resource, and whether the value conditions are present.

I therefore build one membership condition in a small private method, FormatAssociationCondition, and let the caller combine the results. For IsParent and IsChild the caller uses one condition. For IsBoth it calls the method a second time with the two columns swapped and joins the two with OR. That gives the parent side and the child side that the present IsBoth templates spell out, though in the opposite order, which makes no difference to an OR.

selectGuid and thisResourceGuid always hold the same column: both are the child column by default and both become the parent column for IsChild. One of them is enough, so thisResourceGuid goes, and the remaining component column serves both the SELECT and the join to vSoftwareComponentSearch. I keep that outer join, because this work has no reason to alter what the subquery touches.

There is a trap in simply placing NOT in front of an IN subquery. If the subquery returns a single NULL, SQL gives UNKNOWN rather than TRUE for every component that is not in the list, and the whole negative search comes back empty. Whether ResourceAssociation permits NULL in those two columns has to be checked against the schema, but I do not want the result to hang on it. The shared template therefore requires the selected column to be non-null. For the positive criteria this takes nothing away, since a NULL never matches sc.Guid anyway.

Take Criteria "has no detection rule" with an empty Value. Under the present lines this falls into the default branch and throws with the message "Invalid criteria - has no detection rule". With the new case the flag is set, the jump selects ResourceIsInstalled, and both value conditions stay empty. Assuming the positive case uses IsChild, which I should confirm, the result is NOT around sc.Guid IN a selection of ra.ParentResourceGuid for that type, non-null values only. Components without any detection rule come back.

Now take the existing "has conflicts" with an empty Value, which goes through IsBoth. Today it yields an OR of two subqueries, parent side first and child side second, the second one using the alias rc. The new lines produce the child side first and the parent side second, both with the alias ra, each inside its own subquery so the names cannot clash. A component on either end of a conflict still matches, so the same components are found although the SQL text is not identical.

A value needs a clear meaning under negation. The Guid and name conditions sit inside the subquery, so "not installed by package" with the value "Office" excludes only components tied to a package that matches "Office". A component installed by some other package is returned, and so is one with no package at all. Negating the whole membership test gives that reading. Moving the negation down onto the name would instead find components with at least one package of another name, which answers a different question. I state this in the method summary, because a user could guess either way.

With no value, the present templates skip vResourceItem, and I keep that: the helper adds the join only when it is handed a value condition. The two conditions are still joined with OR and still wrapped in parentheses next to the association type test, so the precedence is unchanged. Their text, which may come from user input, is passed as a format argument and never as part of a format string, so a brace in a value does not break the formatting.

The comments need the same care. The summary claims that every result has the form sc.Guid IN (subquery), and the note on the temp table's alias says every condition starts with that text. Both stop being true once a condition can open with NOT. The underlying points survive: every condition still tests sc.Guid, and the joins stay inside a subquery, so a component is not duplicated. I reword both accordingly. The code that offers criteria to users probably lives elsewhere and will have to send the four new texts; I should check that separately.

A test should pin the generated condition for each new criterion against its positive counterpart: the same association Guid and columns, with NOT around the whole. It should vary the casing, and cover an empty value, a lone "%" and a real value. Against a database, a component with no association, one with a matching association and one with a different association would settle the value semantics. A NULL column would be worth including if the schema allows it. "has conflicts" deserves a component on each end, and an unknown criterion must still throw.

@@ -483,7 +483,7 @@
 
         /// <summary>
         /// Sets the temp table as the main table, with alias sc. Every condition in
-        /// FillDerivedClassWhereCondition starts with "sc.Guid IN", so it relies on this alias.
+        /// FillDerivedClassWhereCondition tests sc.Guid, so it relies on this alias.
         /// </summary>
         protected override void FillDataTables()
         {
@@ -504,8 +504,10 @@
         /// Builds a WHERE fragment for the three non-column fields, and returns an empty string for
         /// every other field. For an Association field, se.Criteria chooses the association type
         /// and which end of ResourceAssociation the component must be on. se.Value, when given,
-        /// filters on the resource at the other end by Guid or name. Every result has the form
-        /// sc.Guid IN (subquery), so extra rows from the outer joins inside the subquery never
+        /// filters on the resource at the other end by Guid or name. The negative criteria return
+        /// the components that the matching positive criteria leave out, so with a value they also
+        /// return components whose only associations are to other resources. Every result tests
+        /// sc.Guid against subqueries, so extra rows from the outer joins inside a subquery never
         /// duplicate component rows.
         /// </summary>
         protected override string FillDerivedClassWhereCondition(SearchEntry se)
@@ -515,6 +517,8 @@
             {
                 System.Guid AssociationTypeGuid = System.Guid.Empty;
                 AssociationTypeResource associationTypeResource = AssociationTypeResource.IsChild;
+                // Set by the criteria that look for components lacking an association.
+                bool isNegated = false;
                 // Criteria are matched after lowercasing, so "Depends" and "DEPENDS" pick the same
                 // case. For example, "i depend on" selects IsChild with the depends-on
                 // association, so the component is taken from ParentResourceGuid. "depends"
@@ -581,6 +585,24 @@
                         associationTypeResource = AssociationTypeResource.IsChild;
                         AssociationTypeGuid = Brareza.InventoryRuleManagement.Constants.ResourceAssociations.ResourceIsInstalled;
                         break;
+
+                    // The negative criteria share the association type and the component's end with
+                    // their positive counterparts. Only the finished condition is inverted.
+                    case "has no applicability rule":
+                        isNegated = true;
+                        goto case "has applicability rule";
+
+                    case "has no detection rule":
+                        isNegated = true;
+                        goto case "has detection rule";
+
+                    case "with no command line":
+                        isNegated = true;
+                        goto case "with command line";
+
+                    case "not installed by package":
+                        isNegated = true;
+                        goto case "installed by package";
 
                     // Any criteria text outside the cases above stops the search with an
                     // exception. The original casing of the criteria is kept in the message.
@@ -613,59 +635,31 @@
                 // package", the component Guid is taken from ChildResourceGuid and the value is
                 // matched against the package through ParentResourceGuid.
                 var selectGuid = "ra.ChildResourceGuid";
-                var thisResourceGuid = "ra.ChildResourceGuid";
                 var relatedResourceGuid = "ra.ParentResourceGuid";
                 // IsChild reverses every column, so the component is the parent and the related
                 // resource is the child.
                 if (associationTypeResource == AssociationTypeResource.IsChild)
                 {
                     selectGuid = "ra.ParentResourceGuid";
-                    thisResourceGuid = "ra.ParentResourceGuid";
                     relatedResourceGuid = "ra.ChildResourceGuid";
                 }
-                // IsParent and IsBoth both reach this check, but only IsParent and IsChild take
-                // this branch. The three column names feed the format placeholders {0}, {1} and
-                // {5}.
-                if (associationTypeResource != AssociationTypeResource.IsBoth)
+
+                // A match on either the Guid or the name of the related resource is enough. With no
+                // value filter this stays empty and any association of the type counts.
+                string valueCondition = string.Empty;
+                if (!string.IsNullOrEmpty(whereByComponentGuid) || !string.IsNullOrEmpty(whereByComponentName))
                 {
-                    // With no value filter, the subquery selects every component on the chosen end
-                    // of an association of this type, and ri is not joined.
-                    if (string.IsNullOrEmpty(whereByComponentGuid) && string.IsNullOrEmpty(whereByComponentName))
-                    {
-                        return string.Format(@" sc.Guid IN (SELECT {0} FROM ResourceAssociation ra
-                                                    LEFT OUTER JOIN vSoftwareComponentSearch it ON {1} = it.Guid
-                                                    WHERE ra.ResourceAssociationTypeGuid = '{2}')",
-                                                    selectGuid, thisResourceGuid, AssociationTypeGuid.ToString()
-                                        );
-                    }
-                    // The value filter is applied through ri, which is joined on
-                    // the end of the association opposite the component. The Guid and Name
-                    // conditions are ORed, so a match on either one keeps the row.
-                    return string.Format(@" sc.Guid IN (SELECT {0} FROM ResourceAssociation ra 
-                                                    LEFT OUTER JOIN vSoftwareComponentSearch it ON {1} = it.Guid
-                                                    LEFT OUTER JOIN vResourceItem ri ON {5} = ri.Guid
-                                                    WHERE ra.ResourceAssociationTypeGuid = '{2}' AND ({3} OR {4}))",
-                                                    selectGuid, thisResourceGuid, AssociationTypeGuid.ToString(), whereByComponentGuid, whereByComponentName, relatedResourceGuid);
+                    valueCondition = string.Format("{0} OR {1}", whereByComponentGuid, whereByComponentName);
                 }
 
-                // if association type is "is both"
-                string firstPartCondition = string.Empty;
-                // With no value filter, a component matches if it is the parent in any association
-                // of this type OR the child in any association of this type.
-                if (string.IsNullOrEmpty(whereByComponentGuid) && string.IsNullOrEmpty(whereByComponentName))
+                string associationCondition = FormatAssociationCondition(selectGuid, relatedResourceGuid, AssociationTypeGuid, valueCondition);
+                if (associationTypeResource == AssociationTypeResource.IsBoth)
                 {
-                    firstPartCondition = string.Format(" sc.Guid IN (SELECT ra.ParentResourceGuid FROM ResourceAssociation ra LEFT OUTER JOIN vSoftwareComponentSearch it ON ra.ParentResourceGuid = it.Guid " +
-                                            "WHERE ra.ResourceAssociationTypeGuid = '{0}')", AssociationTypeGuid.ToString());
-                    return string.Format("({0} OR sc.Guid IN (SELECT rc.ChildResourceGuid FROM ResourceAssociation rc LEFT OUTER JOIN vSoftwareComponentSearch it ON rc.ChildResourceGuid = it.Guid " +
-                                            "WHERE rc.ResourceAssociationTypeGuid = '{1}' ))", firstPartCondition, AssociationTypeGuid.ToString());
+                    // The second condition swaps the columns to cover the other end.
+                    associationCondition = string.Format("({0} OR {1})", associationCondition,
+                        FormatAssociationCondition(relatedResourceGuid, selectGuid, AssociationTypeGuid, valueCondition));
                 }
-
-                // Here each side joins ri to the other end of the association. The Guid and
-                // Name conditions are ORed on each side.
-                firstPartCondition = string.Format(" sc.Guid IN (SELECT ra.ParentResourceGuid FROM ResourceAssociation ra LEFT OUTER JOIN vSoftwareComponentSearch it ON ra.ParentResourceGuid = it.Guid " +
-                                          "LEFT OUTER JOIN vResourceItem ri ON ra.ChildResourceGuid = ri.Guid WHERE ra.ResourceAssociationTypeGuid = '{0}' AND ({1} OR {2}))", AssociationTypeGuid.ToString(), whereByComponentGuid, whereByComponentName);
-                return string.Format("({0} OR sc.Guid IN (SELECT rc.ChildResourceGuid FROM ResourceAssociation rc LEFT OUTER JOIN vSoftwareComponentSearch it ON rc.ChildResourceGuid = it.Guid " + "LEFT OUTER JOIN vResourceItem ri ON rc.ParentResourceGuid = ri.Guid WHERE rc.ResourceAssociationTypeGuid = '{1}' AND ({2} OR {3}) ))",
-                                 firstPartCondition, AssociationTypeGuid.ToString(), whereByComponentGuid, whereByComponentName);
+                return isNegated ? string.Format(" NOT ({0})", associationCondition) : associationCondition;
             }
             else if (field.FieldDataType == FieldType.Custom)
             {
@@ -722,6 +716,29 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tests whether the component is in componentColumn of an association of the given type.
+        /// A non-empty valueCondition is applied to vResourceItem alias ri, joined on
+        /// relatedColumn. NULLs are kept out of the subquery because a single one would make the
+        /// negated condition reject every component.
+        /// </summary>
+        private static string FormatAssociationCondition(string componentColumn, string relatedColumn, System.Guid associationTypeGuid, string valueCondition)
+        {
+            string relatedJoin = string.Empty;
+            string valueFilter = string.Empty;
+            if (!string.IsNullOrEmpty(valueCondition))
+            {
+                relatedJoin = string.Format(" LEFT OUTER JOIN vResourceItem ri ON {0} = ri.Guid", relatedColumn);
+                valueFilter = string.Format(" AND ({0})", valueCondition);
+            }
+            return string.Format(@" sc.Guid IN (SELECT {0} FROM ResourceAssociation ra
+                                            LEFT OUTER JOIN vSoftwareComponentSearch it ON {0} = it.Guid{1}
+                                            WHERE ra.ResourceAssociationTypeGuid = '{2}' AND {0} IS NOT NULL{3})",
+                                            componentColumn, relatedJoin, associationTypeGuid.ToString(), valueFilter);
+        }
+        #endregion
+
         #region Private enums
         /// <summary>
         /// Tells which end of ResourceAssociation the searched component is on. IsParent takes
